The crew profile only offers HOBDayOfMonth as a bare number. A value of 31 passes validation although several months have no 31st, so a user cannot tell which date it means.

For an active profile with a valid day, screens should be able to bind to the next HOB date, counting today, and to a short line of text giving CrewHOB with that date. In a month that is too short, the last day of the month applies. Inactive or invalid profiles should show nothing. Both values must follow edits to the three fields. Existing validation stays as it is.

The wrapper hands three values to the screen: CrewHOB, IsActive and HOBDayOfMonth. Each setter writes to the entity and then raises a notification for its own property and nothing else. Nothing here combines the three, although they only make sense together: a count, a switch and a day. Whoever wants to know when the next HOB falls has to work it out from the number.

That working out is not as simple as it looks, because of the range the validation allows. The rule complains only when HOBDayOfMonth is below 1 or above 31, so 29, 30 and 31 are good values. Yet April has no 31st and February usually has no 29th. The present lines accept such a day without saying which date it stands for in a short month, and each screen that tried to show a date would have to invent its own answer.

One way out is to tighten the rule to 1 to 28, so that every month has the day. I reject that. It would turn stored profiles with 29, 30 or 31 invalid, and it would take away the natural way to say "at month end". Keeping the range and giving the late days a defined meaning is kinder to existing data: if the month is too short, its last day is used.

The calculation belongs in this wrapper and not in a converter on the screen. It needs IsActive and HOBDayOfMonth together, it has to agree with the validation range, and it has to be announced whenever one of its inputs changes. The setters are the place where those changes are known. I add two bindable read-only properties, NextHOBDate and HOBScheduleText, plus a method GetNextHOBDate that takes the date to count from.

The method exists mainly so that the rule can be checked without depending on the clock. NextHOBDate simply passes DateTime.Today to it. It builds the first day of the month from the given date, finds the HOB date in that month, and moves to the following month only if that date is already past. The comparison is against fromDate.Date, so a time of day in the argument makes no difference, and a HOB that falls on the given day is still returned.

Take an active profile with HOBDayOfMonth 31 and CrewHOB 12, looked at on 10 April 2025. Under the present lines the screen can show 12 and 31, and that is all. With the new members the April date is the smaller of 31 and 30, so NextHOBDate is 30 April 2025, and HOBScheduleText reads "HOB 12 on 4/30/2025" under US English settings. The date part uses the short format of the current culture, so other settings show it their own way.

A second case crosses a month boundary. With HOBDayOfMonth 30 and a starting date of 31 January 2025, the January date is the 30th, which has passed. The method then goes to February, whose last day is the 28th, and returns 28 February 2025. I step from the first of the month, because adding a month to an already shortened date would lose the original day: a 31 cut to 28 in February would stay 28 in March. Here the day is applied afresh to each month. December needs no special handling, since AddMonths on the first rolls the year over.

Then there are the cases with no date. HOBDayOfMonth can hold anything, since the setter stores every value and leaves the range to validation. A 0 or a 32 must therefore not reach the date arithmetic, where 0 would land on the last day of the previous month. The method returns null for those, and also for an empty day. With no entity attached the three getters read as null, so the result is null there too, and the text is an empty string.

IsActive is nullable, which calls for a decision on null. I require it to be true, so a profile whose flag has not been set gives no date, just like one set to false. The alternative, treating null as active, would announce a date for a profile nobody has switched on yet. The onboarding screen creates a wrapper either from an existing profile or from the navigation context alone, so a profile with unset fields is probably an ordinary starting state, and showing nothing suits it.

A missing CrewHOB is different. The date is still meaningful without the count, so the text says "HOB not entered, next on" followed by the date. That is more useful than hiding the line, because it tells the user which field still has to be filled in. CrewHOB therefore affects only the text, and its setter needs to announce HOBScheduleText alone, while IsActive and HOBDayOfMonth have to announce both derived values through one small helper.

The range check now serves two purposes, so I move it into IsHOBDayOutOfRange and let the validation rule call it. If the two places each kept their own bounds, one could drift from the other and a day could pass validation yet give no date. The comparisons stay on the nullable value, so null is still not out of range and an empty day still passes validation. The message text is the same. The date method has to test for an empty day separately, for exactly that reason.

The derived values have no setters and never touch the entity, and I add no call to AddConditionalIsDirty, so merely reading them cannot mark a profile as changed. The extra notifications follow the setter's existing one and sit inside the same entity check, which means a write with no entity attached is still ignored in silence. I assume the base class does not treat a notification itself as a modification; since the separate dirty call exists, that is probably right, but it is worth checking.

One limit I accept is the clock. NextHOBDate is worked out each time it is read, but nothing notifies the screen when the day changes, so a form left open past midnight keeps the earlier date until one of the fields is written or the binding is refreshed. A timer for that would be out of proportion, and it would need its own release in Cleanup. Any binding to the new properties also has to be one-way, as they cannot be written.

Tests should pin the method with fixed dates: a day later in the same month, the given day itself, a day already past, 31 in April, 30 seen from 31 January, 29 in February of a leap year and of a common year, and a roll from December into January. They should also cover null for IsActive false and null, and for a day of 0, 32 or empty. On the binding side, writing HOBDayOfMonth or IsActive should announce both derived properties, and writing CrewHOB should announce the text. The validation result for 0, 1, 31, 32 and null should be asserted as well, since that rule now goes through the shared check.

@@ -2,9 +2,11 @@
  * Wraps a vessel crew profile detail entity for binding, exposing three nullable fields that write
  * through to the entity. Each setter ignores writes while no entity is attached, marks the wrapper
  * dirty only when the value actually changes, and notifies bindings. A validation rule keeps
- * HOBDayOfMonth within 1 to 31. Cleanup releases the company lookup view model before the base
- * cleanup runs.
+ * HOBDayOfMonth within 1 to 31. For an active profile with a valid day the next HOB date is derived
+ * from the three fields, using the last day of the month where a month is too short. Cleanup
+ * releases the company lookup view model before the base cleanup runs.
  */
+using System;
 using EvraTo.DataServices.Shared.Contracts.Vessel;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups;
 using EvraTo.Framework.Common.ViewModel;
@@ -47,6 +49,7 @@
                     }
 
                     RaisePropertyChanged(() => CrewHOB);
+                    RaisePropertyChanged(() => HOBScheduleText);
                 }
             }
         }
@@ -70,6 +73,7 @@
                     }
 
                     RaisePropertyChanged(() => IsActive);
+                    RaiseHOBScheduleChanged();
                 }
             }
         }
@@ -85,7 +89,7 @@
                 if (Entity != null)
                 {
                     // The range is not enforced here; any value is stored, and the validation rule
-                    // reports values outside 1 to 31.
+                    // reports values outside 1 to 31. Such values give no next HOB date.
                     if (!Equals(Entity.HOBDayOfMonth, value))
                     {
                         Entity.HOBDayOfMonth = value;
@@ -93,7 +97,33 @@
                     }
 
                     RaisePropertyChanged(() => HOBDayOfMonth);
-                }
+                    RaiseHOBScheduleChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Next HOB date counted from today, or null when there is none
+        /// </summary>
+        public DateTime? NextHOBDate => GetNextHOBDate(DateTime.Today);
+
+        /// <summary>
+        /// Crew HOB and next HOB date as text, empty when there is no next date
+        /// </summary>
+        public string HOBScheduleText
+        {
+            get
+            {
+                var nextDate = NextHOBDate;
+                if (!nextDate.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The date is written in the short format of the current culture.
+                return CrewHOB.HasValue
+                    ? $"HOB {CrewHOB} on {nextDate:d}"
+                    : $"HOB not entered, next on {nextDate:d}";
             }
         }
 
@@ -120,7 +150,56 @@
             base.Cleanup();
         }
 
+        /// <summary>
+        /// Gets the first HOB date on or after the given date
+        /// </summary>
+        /// <param name="fromDate">The date to count from</param>
+        /// <returns>The HOB date, or null when the profile is not active or has no valid day</returns>
+        public DateTime? GetNextHOBDate(DateTime fromDate)
+        {
+            var day = HOBDayOfMonth;
+            if (IsActive != true || !day.HasValue || IsHOBDayOutOfRange(day))
+            {
+                return null;
+            }
+
+            var monthStart = new DateTime(fromDate.Year, fromDate.Month, 1);
+            var hobDate = GetHOBDateInMonth(monthStart, day.Value);
+
+            // Only a date that has already passed moves on to the next month; the given day counts.
+            return hobDate < fromDate.Date
+                ? GetHOBDateInMonth(monthStart.AddMonths(1), day.Value)
+                : hobDate;
+        }
+
         #region Private Methods
+
+        /// <summary>
+        /// Gets the HOB date in the month that starts on the given date
+        /// </summary>
+        private static DateTime GetHOBDateInMonth(DateTime monthStart, int day)
+        {
+            // Days 29 to 31 fall back to the last day of a month that is too short for them.
+            var lastDay = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+            return monthStart.AddDays(Math.Min(day, lastDay) - 1);
+        }
+
+        /// <summary>
+        /// Checks whether a HOB day lies outside 1 to 31; an empty day does not
+        /// </summary>
+        private static bool IsHOBDayOutOfRange(int? day)
+        {
+            return day < 1 || day > 31;
+        }
+
+        /// <summary>
+        /// Notifies bindings of the values derived from the HOB fields
+        /// </summary>
+        private void RaiseHOBScheduleChanged()
+        {
+            RaisePropertyChanged(() => NextHOBDate);
+            RaisePropertyChanged(() => HOBScheduleText);
+        }
 
         /// <summary>
         /// Create Validations
@@ -130,7 +209,7 @@
             // Comparisons with null are false, so an empty HOBDayOfMonth passes. 0 and 32 fail
             // while 1 and 31 pass, and an empty string means the value is valid.
             AddPropertyValidation(() => HOBDayOfMonth, () =>
-            { return (HOBDayOfMonth < 1 || HOBDayOfMonth > 31) ? "HOB Day of Month should be between 1-31." : string.Empty; });
+            { return IsHOBDayOutOfRange(HOBDayOfMonth) ? "HOB Day of Month should be between 1-31." : string.Empty; });
         }
         #endregion
 
